ScalarRectangle can report its four corners and its centre, but none of those points can be assigned. Aligning a rectangle to the right or bottom of its container, or centring it, means working out the location by hand from the size, with percent and offset both involved. Min and Max are no substitute, because setting them resizes.

It should be possible to place a rectangle by any corner or by its centre, keeping its size, and to read and place it by the middle of each side in the same way. Reading the existing points, and setting Min and Max, must work as today.

The rectangle exposes TopLeft, TopRight, BottomLeft, BottomRight and Center as computed points over Location and Size. Each has only a getter. A caller can ask where the bottom-right corner is, but cannot say where it ought to be; assigning to any of the five is rejected by the compiler.

That gap matters for a type whose coordinates mix a percent of the container with a pixel offset. The usual reason to reach for such a type is layout: a dialog in the middle of the screen, a toolbar against the lower edge. For those jobs the caller knows the target point and the size, and has to derive the top-left location. The subtraction is simple, but it is repeated at each call site, and half the size is easy to forget or to apply on one axis only.

There are two plausible meanings for assigning a corner. One keeps the opposite corner still and changes the size; the other keeps the size and moves the whole rectangle. Min and Max already cover the first meaning for the two corners they represent: the comment on Min says it moves the top-left corner while keeping Max fixed and adjusts the size first. If TopLeft and BottomRight did the same, they would merely be second names for Min and Max, and the alignment problem would remain. A centre has no opposite corner to hold still, so moving is the only natural reading there. I therefore let every one of these points move the rectangle, which gives a single rule to remember.

The cost of that rule is a contrast with Right and Bottom, which change the width and the height when set. Somebody might expect TopRight to behave like Right. I cannot remove that difference without altering what existing setters do, so I state it in the comments inside the TopRight and BottomLeft setters. The comment on Min also points to TopLeft for moving, and Max gains a summary that points to BottomRight, so a reader who arrives at the resizing pair learns about the other choice.

The arithmetic is the inverse of each getter. TopRight reads as Location.X plus Size.X and Location.Y, so its setter stores value.X minus Size.X and value.Y. BottomLeft subtracts the height only, BottomRight subtracts both, and TopLeft stores the value as it comes. Center reads as location plus half the size, so the setter subtracts half the size on each axis. None of the setters writes to Size, so there is no ordering concern of the sort Min has to explain.

While I am there, the middles of the four sides belong to the same job. A title strip centred along the top edge, or a scroll handle centred on the right edge, needs half the size on one axis and all or none of it on the other, which is exactly the case where hand-written arithmetic goes wrong. I add TopCenter, BottomCenter, LeftCenter and RightCenter, readable and writable, built from the same additions and halvings that Center and the corners use. With them, every combination of start, middle and end on the two axes can be read and assigned.

Take a rectangle at offsets 10 and 20 with a size of 200 by 100, and no percent anywhere. Today BottomRight reads as 210 and 120, and nothing can be assigned to it. With the setter, assigning 800 and 600 gives a location of 600 and 500 while the size stays 200 by 100, and BottomRight then reads back as 800 and 600. Assigning the same point to Max instead leaves the location at 10 and 20 and makes the size 790 by 580. Those two results show why both forms are worth having.

The percent case is the more interesting one. With the same size, assign Center a percent of 0.5 and no offset on both axes. The location becomes 0.5 with an offset of minus 100 horizontally, and 0.5 with an offset of minus 50 vertically. Against a container of 800 by 600 that resolves to 300 and 250; against 1024 by 768 it resolves to 412 and 334. The rectangle is centred both times without being recomputed when the container changes. This rests on Scalar subtraction treating percent and offset separately, which the comment in the Center getter already assumes for addition and halving.

A size that is itself partly percent works the same way. If the width is 0.4 of the container and TopCenter is assigned 0.5 horizontally and zero vertically, the left coordinate becomes 0.3 and the top becomes zero. A negative size is not treated specially: the setters simply invert the getters, so the assigned point still reads back, which seems better than quietly altering the value.

Compatibility looks safe. The five existing getters return the same expressions as before, and a property that gains a setter does not disturb code that only reads it. The slider works on a local rectangle, nudging its X and Width, and the example game builds a whole new one; neither relies on these points being read-only.

One limit comes from this being a struct. Where a control's style hands out its rectangle through a property, that property returns a copy, and the compiler refuses to assign a member of it. Callers would take a local, set the point and store the rectangle back. That already holds for X or Width, so I leave it alone.

Tests should pin three things for each of the nine points: the assigned value reads back, Size is untouched, and the location has the expected percent and offset on both axes. Using different widths and heights catches a swapped axis, and a mixed percent and offset size catches a dropped part. Values that floats represent exactly, or a small tolerance, keep the read-back check honest, since subtracting and adding a size can round. One further case should assign the same point to BottomRight and to Max and confirm that only the latter resizes.

@@ -77,6 +77,11 @@
             {
                 return Location;
             }
+            set
+            {
+                // Moves the rectangle and keeps its size, unlike Min, which changes the size.
+                Location = value;
+            }
         }
         /// <summary>
         /// A point that represents the <see cref="ScalarRectangle"/>'s top-right corner.
@@ -87,6 +92,11 @@
             {
                 return new Scalar2(Location.X + Size.X, Location.Y);
             }
+            set
+            {
+                // Moves the rectangle and keeps its size, unlike Right, which changes the width.
+                Location = new Scalar2(value.X - Size.X, value.Y);
+            }
         }
         /// <summary>
         /// A point that represents the <see cref="ScalarRectangle"/>'s bottom-left corner.
@@ -97,6 +107,11 @@
             {
                 return new Scalar2(Location.X, Location.Y + Size.Y);
             }
+            set
+            {
+                // Moves the rectangle and keeps its size, unlike Bottom, which changes the height.
+                Location = new Scalar2(value.X, value.Y - Size.Y);
+            }
         }
         /// <summary>
         /// A point that represents the <see cref="ScalarRectangle"/>'s bottom-right corner.
@@ -106,6 +121,11 @@
             get
             {
                 return new Scalar2(Location.X + Size.X, Location.Y + Size.Y);
+            }
+            set
+            {
+                // Moves the rectangle and keeps its size, unlike Max, which changes the size.
+                Location = new Scalar2(value.X - Size.X, value.Y - Size.Y);
             }
         }
         /// <summary>
@@ -118,6 +138,55 @@
                 // Halves both the percent and offset parts, so the centre resolves correctly
                 // against any container size.
                 return new Scalar2(Location.X + Size.X / 2, Location.Y + Size.Y / 2);
+            }
+            set
+            {
+                // Moves the rectangle and keeps its size.
+                Location = new Scalar2(value.X - Size.X / 2, value.Y - Size.Y / 2);
+            }
+        }
+        /// <summary>
+        /// The middle of the top side. Setting it moves the <see cref="ScalarRectangle"/> and keeps its size.
+        /// </summary>
+        public Scalar2 TopCenter
+        {
+            get { return new Scalar2(Location.X + Size.X / 2, Location.Y); }
+            set
+            {
+                Location = new Scalar2(value.X - Size.X / 2, value.Y);
+            }
+        }
+        /// <summary>
+        /// The middle of the bottom side. Setting it moves the <see cref="ScalarRectangle"/> and keeps its size.
+        /// </summary>
+        public Scalar2 BottomCenter
+        {
+            get { return new Scalar2(Location.X + Size.X / 2, Location.Y + Size.Y); }
+            set
+            {
+                Location = new Scalar2(value.X - Size.X / 2, value.Y - Size.Y);
+            }
+        }
+        /// <summary>
+        /// The middle of the left side. Setting it moves the <see cref="ScalarRectangle"/> and keeps its size.
+        /// </summary>
+        public Scalar2 LeftCenter
+        {
+            get { return new Scalar2(Location.X, Location.Y + Size.Y / 2); }
+            set
+            {
+                Location = new Scalar2(value.X, value.Y - Size.Y / 2);
+            }
+        }
+        /// <summary>
+        /// The middle of the right side. Setting it moves the <see cref="ScalarRectangle"/> and keeps its size.
+        /// </summary>
+        public Scalar2 RightCenter
+        {
+            get { return new Scalar2(Location.X + Size.X, Location.Y + Size.Y / 2); }
+            set
+            {
+                Location = new Scalar2(value.X - Size.X, value.Y - Size.Y / 2);
             }
         }
         // Static data
@@ -322,6 +391,7 @@
         /// <summary>
         /// Setting Min moves the top-left corner while keeping Max fixed. The size is adjusted
         /// before the location changes, because the adjustment needs the old location.
+        /// To move the rectangle and keep its size, set <see cref="TopLeft"/> instead.
         /// </summary>
         public Scalar2 Min
         {
@@ -339,6 +409,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting Max moves the bottom-right corner while keeping Min fixed, so the size changes.
+        /// To move the rectangle and keep its size, set <see cref="BottomRight"/> instead.
+        /// </summary>
         public Scalar2 Max
         {
             get
